The sign-in, ranking and post tests look at each result only once, in the moment it first appears. A post answered twice, a second error dialog, a cancelled sign-in that still goes through a little later, or ranking rows that arrive after the level info opens would all pass unnoticed. The tests should fail when a finished step does not stay finished for a short while, and should show that a network can be posted to again after its answer. No present check may be lost or loosened, and the tests should stay reasonably quick.

The weakness is one of timing. These tests drive a game frame by frame, wait for a condition, and assert in the very frame in which the condition turns true. That shows the expected thing happens, but says little about what follows. For results that arrive asynchronously, "exactly one answer" and "nothing kept" are claims about the frames afterwards too.

The clearest case is the post test. Its loop runs at most 120 frames and stops as soon as calls is no longer 0, and then the test asserts that calls is 1. Unless both callbacks fall within one frame, that count can hardly be anything but 0 or 1. Suppose the callback fires on the fifth frame and again on the sixth. Today the loop leaves after the fifth, calls is 1, the result is ERROR_INVITE_NO_APP, the manager is idle, and the test ends green.

With the new lines the same double answer is caught. After the existing assertions the test keeps running frames while demanding that calls is still 1 and that the manager is not networking. On the first watched frame calls becomes 2 and the assertion fails, with a message saying the first post is answered again after 1 frames. A correct game keeps the value at 1 and passes.

I also want a second post on the same network once the first is answered. A callback left behind from an earlier post would most likely show itself when the next one is sent, and one post per test can never reveal that. The second post gets its own counter and response, so the test can say both that the new post is answered once and that the old callback is not called along with it. I keep this in the same test rather than building a second manager, because the interesting state is precisely what the first post leaves behind.

The waiting belongs in one small helper, the counterpart of the existing wait. It takes a condition and a description, checks the condition at once, and then checks it after each of 60 frames. Checking every frame matters: a dialog that flashes up and vanishes, or a login that flips on and off, would slip past a test that only looks again at the end. The frame number in the message tells whether the failure was immediate or late.

Frames alone are not enough for the parts that talk to the server stand-in. The server probably answers in real time, and 60 frames run back to back could be over before any answer arrives, which would make the new check nearly as blind as the old one. So each watched frame also sleeps 5 milliseconds, giving the server at least 300 milliseconds in total. That is a compromise: an answer slower than that still escapes, but a longer watch would be paid for at every use.

The cancelled sign-in has a subtler problem. The present wait clicks the sign-in button on every poll until the error dialog is there, while only the next login is marked to be cancelled. If a further click got through before the dialog opened, it would start an ordinary login, and the assertion that nobody is logged in might merely run before that login completes. The game may well ignore such clicks, but the test should not depend on it, least of all once it starts watching for late logins.

I therefore click only while CancelNextLogin is still set. The flag is probably cleared when the login that it cancels is taken, in which case the clicking stops at the right moment. Were it to stay set, the clicking would continue exactly as it does today and every login would be a cancelled one, so the guard does no harm either way. The two assertions made while the dialog is open stay where they are, and after the dialog is closed the test watches that the player remains signed out with an empty Fbid.

Dialogs share a routine already. The login error is checked by title and closed with ButtonPositive, and each of the three posts from the win screen does the same. Neither place verifies that the dialog was the only one. In the post loop a late second dialog is worse than unnoticed: after the 60 frames it could be taken for the answer to the next button, and since two of the three posts expect the same title, a wrong pairing could pass. One helper that waits, compares the title, closes the dialog and then watches that none returns covers both places. The login error now also rests 60 frames before it is closed, as the post answers do already.

Signing out and back in gets the same treatment. The status text turning to Option_Login only shows that the sign-out began well, so I watch that the login is off, Fbid is empty and the text is unchanged before signing in again. After the second login the matching watch demands that the player stays logged in under the same id. I do not assert anything new about the name label there, since what it should show after signing out is not something these lines establish.

The empty ranking is the other check that is close to vacuous. The test waits for the play button of the level info and immediately asserts that there are no rows. Later parts of the same test wait for rows to come in, so rows probably follow the dialog rather than appear with it. If two rows wrongly arrived ten frames after the button, the present assertion would have seen an empty array and passed. Watching for length 0 fails on that tenth frame instead. The original assertion stays, because its failure output lists the offending rows.

The filled rankings have the mirror image of this. Waiting until there are 2 or 4 rows and comparing at once accepts a list that grows a moment later. The two places also differ: stage 2 pushes the level button only when no level info is open, while stage 1 pushes it on every poll. I want one way of opening a ranking, with the guard, so that the rows counted belong to a single dialog. It waits for the expected number of rows and then watches that they neither change nor grow; the exact comparisons that follow it remain as they are.

An alternative would be to sprinkle plain frame runs before the existing assertions. That is shorter, but it has the gap described above for things that come and go, it gives the server no real time, and it hides why the wait is there. Changing the shared wait itself to demand stability would be wrong too, because many waits are for passing states, such as a dialog about to be clicked away, that are not supposed to last.

What remains to be confirmed by running is that none of the watched states is legitimately brief, above all the option status text and the ranking rows. I expect them to be steady, since the test acts on them or compares them exactly right afterwards. The cost is a little over 300 milliseconds for each watch, which seems fair for tests that already boot and play the game. If one of these new checks does fail, its message names the step and the frame, which is the information the present tests cannot give.

@@ -42,6 +42,44 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "Name" && l.transform.parent.parent.name == "ItemList")
 			.Select(l => l.text + " " + l.transform.parent.Find("Score").GetComponent<UILabel>().text).ToArray();
+	}
+
+	// How many frames a finished step is watched for something late, and the pause in ms on each, so that the server can answer meanwhile.
+	const int WatchFrames = 60;
+	const int WatchPause = 5;
+
+	// The counterpart of Until: what holds now also holds on each of the following frames.
+	static void Stays(Func<bool> holds, string what)
+	{
+		Assert.True(holds(), what + " at once");
+		for (int i = 1; i <= WatchFrames; i++) {
+			EnginePlayer.RunFrame();
+			Thread.Sleep(WatchPause);
+			Assert.True(holds(), what + " after " + i + " frames");
+		}
+	}
+
+	// The game's answer to a step is one dialog: it has this title, its button closes it, and no other follows.
+	static void Answer(string step, string title)
+	{
+		Until(() => GameObject.Find("ConfirmDialog/ButtonPositive") != null, "no answer to " + step);
+		Assert.Equal(title, Label("ConfirmDialog/Title"));
+		Frames(60);
+		Until(() => { Click("ConfirmDialog/ButtonPositive"); return GameObject.Find("ConfirmDialog") == null; }, "answer to " + step + " stays");
+		Stays(() => GameObject.Find("ConfirmDialog") == null, "another answer to " + step);
+	}
+
+	// Opens a stage's level info on the map and waits for its ranking, which then neither grows nor changes.
+	// The level is pushed only while no level info is open, so the rows are those of one dialog.
+	static void OpenRanking(string level, int rows)
+	{
+		Until(() => {
+			GameObject stage = GameObject.Find(level);
+			if (GameObject.Find("StageInfoDialog") == null) stage.transform.parent.GetComponent<MapPage>().OnLevelButtonPushed(stage);
+			return Ranking().Length == rows;
+		}, "no " + level + " ranking");
+		string[] ranking = Ranking();
+		Stays(() => Ranking().SequenceEqual(ranking), "the " + level + " ranking changes");
 	}
 
 	// The first scene on the server stand-in, to the title.
@@ -69,6 +107,19 @@
 		Assert.Equal(1, calls);
 		Assert.Equal(BIJSNS.RESULT_CODE.ERROR_INVITE_NO_APP, got.result);
 		Assert.False(SocialManager.Instance.IsNetworking);
+		Stays(() => calls == 1 && !SocialManager.Instance.IsNetworking, "the first post is answered again");
+
+		// the network is free again: a second post gets its own single answer, and the first post's callback is left alone
+		BIJSNS.Response gotSecond = null;
+		int callsSecond = 0;
+		twitter.PostMessage(new BIJSNSPostData { Title = "t2", Message = "m2" }, (res, ud) => { gotSecond = res; callsSecond++; }, null);
+		Assert.True(SocialManager.Instance.IsNetworking);
+		Assert.Equal(0, callsSecond);
+
+		for (int i = 0; i < 120 && callsSecond == 0; i++) EnginePlayer.RunFrame();
+		Assert.Equal(1, callsSecond);
+		Assert.Equal(BIJSNS.RESULT_CODE.ERROR_INVITE_NO_APP, gotSecond.result);
+		Stays(() => calls == 1 && callsSecond == 1 && !SocialManager.Instance.IsNetworking, "a post is answered again");
 	}
 
 	[Fact]
@@ -77,11 +128,15 @@
 		Start();
 		// the user cancels the sign-in: the game says it failed, and nothing is kept
 		FB.CancelNextLogin = true;
-		Until(() => { Click("FacebookButton"); return GameObject.Find("ConfirmDialog/ButtonPositive") != null; }, "no login error");
-		Assert.Equal("SNS Login Error Title", Label("ConfirmDialog/Title"));
+		// no click once the cancelled sign-in is taken: another one could start a sign-in that goes through
+		Until(() => {
+			if (FB.CancelNextLogin) Click("FacebookButton");
+			return GameObject.Find("ConfirmDialog/ButtonPositive") != null;
+		}, "no login error");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("", GameMain.Instance.mOptions.Fbid);
-		Until(() => { Click("ConfirmDialog/ButtonPositive"); return GameObject.Find("ConfirmDialog") == null; }, "error stays");
+		Answer("the cancelled sign-in", "SNS Login Error Title");
+		Stays(() => !FB.IsLoggedIn && GameMain.Instance.mOptions.Fbid == "", "the cancelled sign-in goes through");
 
 		Until(() => { Click("FacebookButton"); return FB.IsLoggedIn; }, "no login");
 		string[] user = File.ReadAllLines(Path.Combine(EnginePlayer.DataFolder, "facebook.txt"));
@@ -93,9 +148,12 @@
 		Until(() => { Click("ConfirmDialog/ButtonPositive"); return Label("ItemList/Item0/Button/Status") == "Option_Login"; }, "no sign-out");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("", GameMain.Instance.mOptions.Fbid);
+		Stays(() => !FB.IsLoggedIn && GameMain.Instance.mOptions.Fbid == "" && Label("ItemList/Item0/Button/Status") == "Option_Login",
+			"the sign-out does not last");
 		// the same user signs in again
 		Click("ItemList/Item0/Button");
 		Until(() => FB.IsLoggedIn && GameMain.Instance.mOptions.Fbid == user[0], "no second login");
+		Stays(() => FB.IsLoggedIn && GameMain.Instance.mOptions.Fbid == user[0], "the second login does not last");
 	}
 
 	// Plays the stage whose level info is open from its Play button, the stage's target lowered to one match: swaps right until one matches and wins.
@@ -138,6 +196,8 @@
 		stage.transform.parent.GetComponent<MapPage>().OnLevelButtonPushed(stage);
 		Until(() => GameObject.Find("StageInfoDialog/ButtonPlay") != null, "no level info");
 		Assert.Empty(Ranking());
+		// rows can come in after the level info has opened: here none do
+		Stays(() => Ranking().Length == 0, "rows in a new player's ranking");
 		int first = Win(main);
 
 		// posts from the win screen reach the device, which has none of the apps
@@ -146,11 +206,8 @@
 		Frames(60);
 		foreach (string sns in new[] { "LINE", "Twitter", "Mail" }) {
 			Click("PostDialog/" + sns + "Button");
-			Until(() => GameObject.Find("ConfirmDialog/ButtonPositive") != null, "no answer to " + sns);
-			Assert.Equal(sns == "Twitter" ? "SNS Login Error No App TW Title" : "Post Error Title", Label("ConfirmDialog/Title"));
-			Frames(60);
-			Until(() => { Click("ConfirmDialog/ButtonPositive"); return GameObject.Find("ConfirmDialog") == null; }, "answer stays");
-			Frames(60);
+			// a second dialog would otherwise pass for the answer to the next button
+			Answer("the " + sns + " post", sns == "Twitter" ? "SNS Login Error No App TW Title" : "Post Error Title");
 		}
 		Until(() => { Click("PostDialog/CloseButton"); return GameObject.Find("PostDialog") == null; }, "post dialog stays");
 		Until(() => { Click("WinDialog/ButtonNext"); return main.mGameState is GameStateMap; }, "no map after the win");
@@ -159,11 +216,7 @@
 		// stage 2's level info lists their scores on it
 		Until(() => UnityEngine.Object.FindObjectsOfType<MapSNSIcon>().Length == 3, "no friends on the map");
 		Assert.Equal(new[] { "Anna 4", "Ben 3", "Chloe 2" }, game.mOptions.Friends.Values.Select(f => f.Name + " " + f.Level).OrderBy(s => s));
-		Until(() => {
-			stage = GameObject.Find("level_2");
-			if (GameObject.Find("StageInfoDialog") == null) stage.transform.parent.GetComponent<MapPage>().OnLevelButtonPushed(stage);
-			return Ranking().Length == 2;
-		}, "no stage 2 ranking");
+		OpenRanking("level_2", 2);
 		Assert.Equal(new[] { "Anna 4100", "Ben 2700" }, Ranking());
 		int second = Win(main);
 		Assert.True(second > 4100);
@@ -175,8 +228,7 @@
 
 		// stage 1's ranking now holds the own clear that the server keeps, above the friends'
 		Until(() => main.mGameState is GameStateMap && main.mGameState.isLoadFinished() && GameObject.Find("level_1") != null, "no map after the rank up");
-		stage = GameObject.Find("level_1");
-		Until(() => { stage.transform.parent.GetComponent<MapPage>().OnLevelButtonPushed(stage); return Ranking().Length == 4; }, "no stage 1 ranking");
+		OpenRanking("level_1", 4);
 		Assert.Equal(new[] { game.mPlayer.NickName + " " + first, "Anna 3400", "Ben 1200", "Chloe 700" }, Ranking());
 	}
 }
